The color axis builds its gradient brush in two separate places, one for Direct2D and one for the other render modes, and writes out the mapping from normalized point to rectangle twice within the Direct2D case. Tidy this so the colors and the mapping rule are each stated once and the modes cannot drift apart. The brushes produced must stay exactly as they are now in every render mode.

CreateGradientBrush does two jobs in one body. It decides which coordinate space the brush lives in, and it builds the brush. Because the Direct2D branch returns early, the LinearGradientBrush construction, including both ToColor conversions, is written once inside the branch and again after it. Inside the branch, the formula that places a normalized point in the rectangle is also written out for pt1 and repeated for pt2. Anyone who changes the colors or the mapping has to touch two matching expressions, and missing one would give a brush that is wrong in only one mode or at only one end.

The real difference between the modes is small: where the two points come from, and whether MappingMode is Absolute. I want the method to say just that. The render mode check becomes a local flag, the flag picks the start and end points, and a single constructor call follows. The mapping formula moves to a private static helper taking a point and a rectangle, since it depends on nothing in the axis itself. I could extract only the formula and keep both returns, but that would leave the constructor call duplicated, which is half of the problem.

MappingMode needs some care. Today the non-Direct2D brush never has it assigned, so it keeps the WPF default, RelativeToBoundingBox. I could assign one of the two values through a conditional expression, and the effective value would be the same, but the property would then be set locally on a brush that leaves it untouched now. Assigning it only when the flag is true keeps that brush as it is and still reads clearly.

Take a rectangle with Left 10, Top 20, Width 100 and Height 8, and points (0, 0) and (1, 0). Under Direct2D the present lines compute 10 + 100 * 0 and 10 + 100 * 1 for X and 20 for both Y values, so the brush runs from (10, 20) to (110, 20) in absolute mode. The new lines send each point through the helper and reach the same two points by the same arithmetic, then set Absolute. In any other mode both versions hand (0, 0) and (1, 0) to the constructor unchanged and ignore the rectangle. A rectangle of zero width puts both X values at Left before and after, so that case needs no special handling.

The interface method keeps its signature and its object return type, and the cast of Chart to C1FlexChart still happens first, so callers should notice nothing. The comment about the 10 and 110 example belongs with the formula, so it moves to the helper, while the remark about the two coordinate spaces stays at the decision. A test should pin StartPoint, EndPoint, MappingMode and both gradient stop colors for Direct2D and for one other mode. It should use a rectangle whose Left and Top are both nonzero and different, so that swapped axes or a dropped offset would show.

@@ -63,6 +63,14 @@
             get { return scale; }
             set { scale = value; }
         }
+
+        // Maps a normalized point into r. With r.Left 10 and Width 100, X values 0 and 1 become
+        // 10 and 110.
+        static Point MapToRect(_Point pt, _Rect r)
+        {
+            return new Point(r.Left + r.Width * pt.X, r.Top + r.Height * pt.Y);
+        }
+
         #region IColorAxis interface.
 
         bool ICustomRendering.OnRendering(IRenderEngine engine)
@@ -76,16 +84,18 @@
 
         object IColorAxis.CreateGradientBrush(int clr1, int clr2, _Point pt1, _Point pt2, _Rect r)
         {
-            // Direct2D gets absolute coordinates, with each normalized point mapped into r. With
-            // r.Left 10 and Width 100, X values 0 and 1 become 10 and 110. Otherwise the
-            // normalized points are passed unchanged, relative to the filled shape's bounds.
-            if (((C1FlexChart)Chart).RenderMode == RenderMode.Direct2D)
+            // Direct2D gets absolute coordinates, with each normalized point mapped into r.
+            // Otherwise the normalized points are passed unchanged, relative to the filled
+            // shape's bounds.
+            bool absolute = ((C1FlexChart)Chart).RenderMode == RenderMode.Direct2D;
+            Point startPoint = absolute ? MapToRect(pt1, r) : pt1.ToPoint();
+            Point endPoint = absolute ? MapToRect(pt2, r) : pt2.ToPoint();
+            LinearGradientBrush brush = new LinearGradientBrush(clr1.ToColor(), clr2.ToColor(), startPoint, endPoint);
+            if (absolute)
             {
-                Point startPoint = new Point(r.Left + r.Width * pt1.X, r.Top + r.Height * pt1.Y);
-                Point endPoint = new Point(r.Left + r.Width * pt2.X, r.Top + r.Height * pt2.Y);
-                return new LinearGradientBrush(clr1.ToColor(), clr2.ToColor(), startPoint, endPoint) { MappingMode = BrushMappingMode.Absolute };
+                brush.MappingMode = BrushMappingMode.Absolute;
             }
-            return new LinearGradientBrush(clr1.ToColor(), clr2.ToColor(), pt1.ToPoint(), pt2.ToPoint());
+            return brush;
         }
 
         IColorScale IColorAxis.GetScale()
